Renaming a saved query condition can leave a user with two conditions of the same name and type, although saving a new one refuses exactly that. Renaming a condition that no longer exists changes nothing, yet reports success. A rename should fail with the same "already contains" message as a save when another of the user's conditions of that type holds the new name. It should also fail with a message naming the old condition when that one is missing. Changing only the content under an unchanged name must keep working. Save and rename should share one checking and writing path, with Save's results unchanged.

The rename operation is the method called Insert, which despite its name only updates. It opens the connection, starts a transaction, runs the update, commits and returns true. Nothing in it looks at whether the new name is already taken, and nothing looks at whether the old name matched a row. The comment just above its ExecuteNonQuery call says as much: true comes back either way.

Save treats names differently. It first selects on name, type and user ID, and if any row comes back it returns false with a message saying that a condition of that name already exists. So the rule that a name is unique per user and type exists in this class, but only one of the two ways to give a condition a name obeys it.

Take user 7 with two conditions of type 2, "A" and "B". Calling Insert with old name "A" and new name "B" finds the row for "A", sets its Name to "B" and returns true. The user now has two rows called "B" with different filters. Under the new code the same call finds that "A" exists, then finds "B" as another condition, and returns false with 已包含名为B的查询条件. Both rows stay as they were.

The second gap shows with old name "C" when no such row exists. In the batch form @id stays NULL, the comparison is not true and no update runs. In the Access and SQLite form the update touches zero rows. Both return true with no error, so a caller tells the user that the change went through. After the change the result is false with 不存在名为C的查询条件.

The duplicates matter beyond looking untidy, because name, type and user ID are how a condition is addressed. With two rows called "B", a later rename of "B" goes through a single ID in the batch form, but changes both rows in the single-statement form. The caller has no means of saying which row is meant, so the sensible place to stop this is before the second "B" is written.

I could judge the missing row from the value ExecuteNonQuery returns. I prefer not to: the class ignores that value today, and the default form is a batch containing a declare, a select and a conditional update, so I would be leaning on how each provider counts rows for it. A select before the write gives the same answer on all of them and is what Save already does.

The clash check has one trap. Callers probably also use Insert to store a new filter under an unchanged name, where old and new name are both "A". A plain existence check on "A" would find the row itself and refuse a perfectly good update. The check therefore has to leave out the condition that is being changed.

I leave it out by adding a Name<>@oldName comparison to the select rather than by comparing strings in C#. The database then decides what counts as the same name. Where its comparison ignores case, going from "a" to "A" is seen as the same row and passes. Where case matters, an existing separate "A" is seen as another condition and blocks the rename. A C# comparison would have to guess which rule applies. Excluding by ID is the other option, but the Access and SQLite statement never uses that column, so I do not want to depend on it there.

Save and Insert now both need the sequence of open, check, write, clean up. Copying the check into Insert would give two long methods that differ only in their SQL, their parameters and the reason for refusing. I move the sequence into a private ExecuteWrite, which takes the statement, a function returning the refusal text or null, and an action that adds the parameters. The lookup becomes a private ConditionExists. The out parameter strErrMsg cannot be captured by a lambda, which is why the check returns its message instead of assigning it.

Inside ExecuteWrite the check runs after the connection is open and before the transaction begins. That matches what Save does with its select, and a refusal then leaves nothing to roll back. An exception from the lookup lands in the existing catch, where myTran is still null, so it comes back as false with the exception message, as a failing select in Save does today.

Save keeps its results: the same refusal text, the same insert statement and the same values. What differs internally is that its insert now runs in a transaction, so the rollback and dispose branches that were idle there do real work. Its lookup also gets a command of its own with just the three parameters it names, where today xmltext and filter ride along on the select because the command is reused for the insert.

Parameter order needs care, since a provider may bind by position. For the update I keep the order of the placeholders in the single-statement form: new name, xmltext, filter, old name, type, user ID. For the insert it is name, type, user ID, xmltext, filter. In the lookup, the excluded name is the last placeholder and is added last, and only when there is one to exclude.

This does not make the rule airtight. Two sessions can both pass the check for "B" and then both write it, just as two simultaneous saves can today. Closing that would take a unique index on the table, and existing data may already hold duplicates, so I keep it out of this work. The batch's guard on @id also stays, because a row can disappear between the check and the update; in that narrow case the call still returns true without changing anything.

Tests should pin the rename from "A" to a taken "B" (false, the duplicate message, both rows intact), the rename of a missing "C" (false, the message naming "C"), and "A" to "A" with a new filter (true, filter stored). A "B" that belongs to another user or another type must not block the rename. For Save, a first save succeeds and a second with the same key fails with its present message. Running these against SQLite as well as the default database is worthwhile, since the update text differs between them.

@@ -4,8 +4,9 @@
  * opens the connection through the shared UserInfo object, runs its command and closes the
  * connection in finally. Failures come back as false or null, with the message in strErrMsg,
  * instead of as exceptions. The SQL text depends on UserInfo.DataType, with a separate form for
- * Access and SQLite, and DeleteByNameType and Insert run inside a transaction that is rolled back
- * on error.
+ * Access and SQLite, and DeleteByNameType, Insert and Save write inside a transaction that is
+ * rolled back on error. Insert and Save refuse a name that another condition of the same type and
+ * user already has, and Insert also refuses an old name that does not exist.
  */
 using System;
 using System.Data;
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// 修改查询条件
+        /// 修改查询条件,原条件不存在或新名称已被其他条件使用时返回false
         /// </summary>
         /// <param name="oldName">原条件名称</param>
         /// <param name="newName">新的条件名称</param>
@@ -127,11 +128,9 @@
                 strErrMsg = "条件名过长";
                 return false;
             }
-            BelralinCommand myCommand = null;
-            BelralinTransaction myTran = null;
-            // Despite the method name, this only updates: the batch looks up the row ID by old
-            // name, type and user, and if no row matches, @id stays NULL, the comparison is not
-            // true and nothing is written.
+            // Despite the method name, this only updates. A missing old name is refused by the
+            // check below; should the row vanish after that check, @id stays NULL, the comparison
+            // is not true and nothing is written.
             string strSQL = @"declare @id int;
                                select @id=ID from tbConditions where Name=@oldName and Type=@selectTB and userID=@userID
                                if(@id <> 0)
@@ -145,25 +144,101 @@
                 // not found, zero rows change.
                 strSQL = @"update tbConditions set Name=@ConditionName,xmltext=@xmltext,filter=@filter where Name=@oldName and Type=@selectTB and userID=@userID";
             }
+            return ExecuteWrite(strSQL,
+                () =>
+                {
+                    if (!ConditionExists(oldName, type, userID, null))
+                    {
+                        return "不存在名为" + oldName + "的查询条件";
+                    }
+                    // The condition being changed is no clash with itself, so new content can be
+                    // stored under an unchanged name.
+                    if (ConditionExists(newName, type, userID, oldName))
+                    {
+                        return "已包含名为" + newName + "的查询条件";
+                    }
+                    return null;
+                },
+                myCommand =>
+                {
+                    // The parameters are added in the order the placeholders appear in the
+                    // Access/SQLite UPDATE, which matters wherever parameters are bound by position.
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@ConditionName", newName));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@xmltext", xmltext));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@filter", filter));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@oldName", oldName));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@selectTB", type));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@userID", userID));
+                },
+                out strErrMsg);
+        }
+
+        /// <summary>
+        /// 保存查询条件
+        /// </summary>
+        /// <param name="ConditionName">条件名称</param>
+        /// <param name="type">类型</param>
+        /// <param name="xmltext">xmltext</param>
+        /// <param name="filter">条件</param>
+        /// <param name="strErrMsg">错误信息</param>
+        /// <returns>true成功</returns>
+        public bool Save(string oldName, string ConditionName, int type, string xmltext, string filter, int userID, out string strErrMsg)
+        {
+            strErrMsg = "";
+            // The same 100-character limit on the name as in Insert, applied before any database
+            // work.
+            if (ConditionName.Length > 100)
+            {
+                strErrMsg = "条件名过长";
+                return false;
+            }
+            string strSQL = @"insert into tbConditions(Name,Type,userID,xmltext,filter) values (@ConditionName,@selectTB,@userID,@xmltext,@filter)";
+            // Any matching row rejects the save; e.g. saving "A" with type 2 twice for one user
+            // fails the second time with the duplicate-name message.
+            return ExecuteWrite(strSQL,
+                () => ConditionExists(ConditionName, type, userID, null) ? "已包含名为" + ConditionName + "的查询条件" : null,
+                myCommand =>
+                {
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@ConditionName", ConditionName));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@selectTB", type));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@userID", userID));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@xmltext", xmltext));
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@filter", filter));
+                },
+                out strErrMsg);
+        }
+
+        /// <summary>
+        /// 检查通过后在事务中执行写入语句
+        /// </summary>
+        /// <param name="strSQL">写入语句</param>
+        /// <param name="check">写入前的检查,返回拒绝原因,null表示通过</param>
+        /// <param name="addParameters">为写入命令添加参数</param>
+        /// <param name="strErrMsg">错误信息</param>
+        /// <returns>true成功</returns>
+        private bool ExecuteWrite(string strSQL, Func<string> check, Action<BelralinCommand> addParameters, out string strErrMsg)
+        {
+            BelralinCommand myCommand = null;
+            BelralinTransaction myTran = null;
             if (!m_UserInfo.InitConnection(out strErrMsg))
             {
                 return false;
             }
             try
             {
+                // The check runs on the open connection but before the transaction starts, so a
+                // refusal leaves nothing to roll back.
+                string refusal = check();
+                if (refusal != null)
+                {
+                    strErrMsg = refusal;
+                    return false;
+                }
                 myCommand = m_UserInfo.CreateCommand();
                 myTran = m_UserInfo.BeginTransaction();
                 myCommand.Transaction = myTran;
                 myCommand.CommandText = strSQL;
-                // The parameters are added in the order the placeholders appear in the
-                // Access/SQLite UPDATE, which matters wherever parameters are bound by position.
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@ConditionName", newName));
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@xmltext", xmltext));
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@filter", filter));
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@oldName", oldName));
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@selectTB", type));
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@userID", userID));
-                // True is returned whether or not a row was actually updated.
+                addParameters(myCommand);
                 myCommand.ExecuteNonQuery();
                 myTran.Commit();
                 return true;
@@ -187,82 +262,48 @@
             }
         }
 
-        /// <summary>
-        /// 保存查询条件
-        /// </summary>
-        /// <param name="ConditionName">条件名称</param>
+
+        /// <summary>
+        /// 条件是否存在,调用前连接必须已打开
+        /// </summary>
+        /// <param name="name">条件名称</param>
         /// <param name="type">类型</param>
-        /// <param name="xmltext">xmltext</param>
-        /// <param name="filter">条件</param>
-        /// <param name="strErrMsg">错误信息</param>
-        /// <returns>true成功</returns>
-        public bool Save(string oldName, string ConditionName, int type, string xmltext, string filter, int userID, out string strErrMsg)
-        {
-            strErrMsg = "";
-            // The same 100-character limit on the name as in Insert, applied before any database
-            // work.
-            if (ConditionName.Length > 100)
-            {
-                strErrMsg = "条件名过长";
-                return false;
-            }
+        /// <param name="userID">用户ID</param>
+        /// <param name="exceptName">不计入的条件名称,null表示全部计入</param>
+        /// <returns>true存在</returns>
+        private bool ConditionExists(string name, int type, int userID, string exceptName)
+        {
             BelralinCommand myCommand = null;
-            BelralinDataAdapter da = null;
-            BelralinTransaction myTran = null;
-            // The existence check uses the same key as the other methods: name, type and user ID.
-            string sqlSelect = @"select 1 from  tbConditions   where Name=@ConditionName and Type=@selectTB and userID=@userID";
-            string strSQL = @"insert into tbConditions(Name,Type,userID,xmltext,filter) values (@ConditionName,@selectTB,@userID,@xmltext,@filter)";
-            if (!m_UserInfo.InitConnection(out strErrMsg))
-            {
-                return false;
+            string strSQL = @"select 1 from tbConditions where Name=@ConditionName and Type=@selectTB and userID=@userID";
+            // The database compares the names, so its own rule on upper and lower case decides
+            // whether two names are the same.
+            if (exceptName != null)
+            {
+                strSQL += " and Name<>@oldName";
             }
             try
             {
                 DataTable dv = new DataTable();
                 myCommand = m_UserInfo.CreateCommand();
-                myCommand.CommandText = sqlSelect;
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@ConditionName", ConditionName));
+                myCommand.CommandText = strSQL;
+                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@ConditionName", name));
                 myCommand.Parameters.Add(m_UserInfo.CreateParamter("@selectTB", type));
                 myCommand.Parameters.Add(m_UserInfo.CreateParamter("@userID", userID));
-                // xmltext and filter are added now, so the same command and its parameter
-                // collection serve the insert once only CommandText is swapped.
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@xmltext", xmltext));
-                myCommand.Parameters.Add(m_UserInfo.CreateParamter("@filter", filter));
-
-                da = m_UserInfo.CreateDataAdapter(myCommand);
+                if (exceptName != null)
+                {
+                    myCommand.Parameters.Add(m_UserInfo.CreateParamter("@oldName", exceptName));
+                }
+                BelralinDataAdapter da = m_UserInfo.CreateDataAdapter(myCommand);
                 m_UserInfo.DataAdapterFill(da, dv);
-                // Any matching row rejects the save; e.g. saving "A" with type 2 twice for one
-                // user fails the second time with the duplicate-name message.
-                if (dv.Rows.Count != 0)
-                {
-                    strErrMsg = "已包含名为" + ConditionName + "的查询条件";
-                    return false;
-                }
-                // The insert reuses the command without a transaction; myTran stays null, so the
-                // rollback and dispose branches below are skipped.
-                myCommand.CommandText = strSQL;
-                myCommand.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (myTran != null)
-                    myTran.Rollback();
-                strErrMsg = ex.Message;
-                return false;
+                return dv.Rows.Count != 0;
             }
             finally
             {
-                if (myTran != null)
-                    myTran.Dispose();
+                // The connection stays open for the write that follows.
                 if (myCommand != null)
                     myCommand.Dispose();
-                myCommand = null;
-                myTran = null;
-                m_UserInfo.CloseConnection();
-            }
-        }
-
+            }
+        }
 
         /// <summary>
         /// 查询条件
